Mistakes in how LangBindingExtension is used in XAML are hard to diagnose. A StringID set together with a non-empty Path silently wins, a blank StringID without a Path silently translates the whole data context, and an undefined Mode on a path binding is cast to some other WPF mode. Use inside a Binding fails with a NotImplementedException that names neither the text, the property nor the offending setting. Each of these should fail with an InvalidOperationException that says what is wrong and how to correct it. Valid usages, including no StringID and no Path, must keep working.

The extension takes its text from either StringID or Path, but ProvideValue never checks that the two make sense together. It goes straight into the one-time shortcut, whose condition opens with StringID being non-blank and then looks at Mode and ConverterParameter. Path plays no part there. Someone who sets both gets the StringID text and no hint that the Path is dead. That is a mistake in the markup, and the extension is the only piece that knows both values at once.

The opposite slip is a StringID that is present but blank. The shortcut treats blank like absent, so control reaches the path-based binding, which is built from Path?.Path. With no Path that argument is null, and the binding then applies to the data context itself. The author asks for a text by ID and ends up translating whatever object happens to be the data context, which probably shows as odd or empty text far from the cause.

The third gap is the cast on the path-based binding. The enum comment says that the values 1 and 2 match WPF's OneWay and OneTime and that the cast relies on it. Nothing enforces this. An enum in C# can hold any integer, and 0 is WPF's TwoWay. A Mode of 0 therefore becomes a two-way binding through an extension that only offers OneWay and OneTime.

The fourth is the one case that already throws. When the target object is a Binding, the message is "Not usable as Source of Binding" inside a NotImplementedException. The type suggests unfinished work rather than wrong usage. The text also assumes Source, although the check only looks at the target object, so a FallbackValue would be blamed on Source as well. And it is not even generally true: a plain one-time StringID returns its translated string before this point, so it can be used there.

That last point shapes the message I want. Whoever hits this exception has some setting that prevents the plain-text route, and the useful answer is which one. So the message lists every setting in the way: a missing StringID, a Mode other than OneTime, a ConverterParameter, or UpdateOnLangChange. Since the shortcut has already declined by then, at least one of them always applies and the list cannot come out empty.

I use InvalidOperationException for all four. The extension object is in a state that cannot be served, which is what that type means, and there is no method argument at fault that would justify an ArgumentException. Code that catches NotImplementedException for the Binding case would notice the change, but I consider that unlikely; the XAML loader probably wraps whatever comes out in its own parse exception anyway, with mine as the inner one.

The StringID and Path check belongs at the very start of ProvideValue, ahead of the shortcut. Placed later, the commonest form of the conflict, a one-time StringID with a stray Path, would already have returned its text and never be reported. I also think about checking in the property setters, but XAML assigns properties in whatever order the author writes them, so a setter cannot tell a conflict from a half-finished object.

The Mode check goes right before the cast rather than into that early check. Only the path-based binding casts Mode, so an odd value elsewhere does no harm and there is no reason to start rejecting it. I prefer testing against the two named members over translating the enum with a switch, because the matching numbers are a documented decision in this file and I only want to guard it.

Some combinations have to stay legal. Neither StringID nor Path is a reasonable way to translate the data context itself, for instance in an item template, so a null StringID passes. A blank StringID next to a Path also passes, because the Path is clearly what is meant and it works today. An empty Path beside a real StringID passes too, since no second source is really being named. Only a blank StringID with no Path object, and a real StringID with a non-empty Path, are refused.

Take StringID "Title" with Path "Name" and the default one-time mode. Today that yields the translation of Title and Name is ignored. Afterwards it fails with "StringID 'Title' and Path 'Name' are both set. Set only one of them." Removing either attribute fixes it, and the author sees both values without searching the markup for them. This is the change most likely to surface in existing views, so it is worth looking through the XAML for elements carrying both.

Now take StringID "Title" with UpdateOnLangChange on, used as the Source of a Binding. Today the result is the fixed sentence about Source. Afterwards the message reads "Text from StringID 'Title' cannot be used for Binding.Source: UpdateOnLangChange is True." followed by the advice to set StringID alone. For a path binding with Path "Name" and Mode 0 on a TextBlock's Text, a two-way binding today becomes "Mode 0 for Path 'Name' on TextBlock.Text is not defined. Use OneWay or OneTime."

Naming the target needs a little care. IProvideValueTarget hands out TargetProperty as a plain object: a DependencyProperty for dependency properties, and reflection metadata for ordinary ones such as those on Binding. Both carry a name, so I read it from either and fall back to a neutral wording for anything else. The target object is known to be non-null in both places that ask, since each follows a type test on it. This brings in System.Reflection, and the list of settings needs System.Collections.Generic.

Tests should pin the refusals and the neighbours that must still pass. A small fake service provider returning a chosen target object and property is enough. I would assert the exception type and that the message contains the StringID, the Path, the target name and each blocking setting, rather than the complete sentence. On the passing side, no StringID with no Path, a blank StringID with a Path, and a plain one-time StringID aimed at a Binding property should all get through without an exception.

@@ -3,8 +3,11 @@
  * string directly with no binding. In all other cases a Binding is built whose converter is the
  * localization controller's string converter, and it can be registered for refresh on language
  * change. Other target contexts fall back to returning the extension itself, a default value, or
- * null.
+ * null. Settings that contradict each other or cannot be served are reported with an
+ * InvalidOperationException that names them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -25,6 +28,10 @@
 
     public string ConverterParameter { get; set; }
 
+    /// <summary>
+    /// ID of the text to translate. It cannot be combined with a non-empty Path, and it must not
+    /// be blank when there is no Path.
+    /// </summary>
     public string StringID { get; set; }
 
     public bool UpdateOnLangChange { get; set; }
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// The values 1 and 2 match WPF's BindingMode.OneWay and OneTime, which the cast at the
-    /// path-based binding depends on.
+    /// path-based binding depends on. Any other value is rejected there.
     /// </summary>
     public enum BindingMode
     {
@@ -60,8 +67,14 @@
 
     #region Override Functions
 
+    /// <exception cref="InvalidOperationException">
+    /// The settings contradict each other or cannot be used for the target.
+    /// </exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // Must come first, the shortcut below would hide a Path that is set by mistake.
+        CheckTextSource();
+
         //One time Provide for mem footprint
         if (!string.IsNullOrWhiteSpace(StringID)
             && Mode == BindingMode.OneTime
@@ -88,6 +101,13 @@
             }
             else
             {
+                // The cast would turn an undefined value into another WPF mode, e.g. 0 into TwoWay.
+                if (Mode is not (BindingMode.OneWay or BindingMode.OneTime))
+                {
+                    throw new InvalidOperationException(
+                        $"Mode {(int)Mode} for {DescribeSource()} on {DescribeTarget(service)} is not defined. Use OneWay or OneTime.");
+                }
+
                 binding = new(Path?.Path)
                 { Mode = (System.Windows.Data.BindingMode)Mode };
             }
@@ -106,10 +126,13 @@
             }
             return retVal;
         }
-        // Used as Source in a Binding e.g, for Tooltip with Text=StringID
+        // Used inside a Binding e.g, as Source for Tooltip with Text=StringID
+        // A plain one-time StringID was already returned as text above, so some setting is in the way.
         else if (service?.TargetObject is Binding)
         {
-            throw new NotImplementedException("Not usable as Source of Binding");
+            throw new InvalidOperationException(
+                $"Text from {DescribeSource()} cannot be used for {DescribeTarget(service)}: {DescribeObstacles()}. "
+                + "Inside a Binding, set StringID alone so that plain text is supplied.");
         }
         // Used in Code e.g., Title={i:Loc Test1}
         // Only call ResourceController here for Strings not for e.g. converters
@@ -131,4 +154,71 @@
     }
 
     #endregion Override Functions
+
+
+
+    #region Error Reporting
+
+    private void CheckTextSource()
+    {
+        // No StringID at all is fine, the binding then uses Path or the data context itself.
+        if (Path == null && StringID != null && string.IsNullOrWhiteSpace(StringID))
+        {
+            throw new InvalidOperationException(
+                "StringID is set but blank. Give it the ID of a text, or set Path instead.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(StringID) && !string.IsNullOrEmpty(Path?.Path))
+        {
+            throw new InvalidOperationException(
+                $"StringID '{StringID}' and Path '{Path.Path}' are both set. Set only one of them.");
+        }
+    }
+
+    private string DescribeSource()
+    {
+        if (!string.IsNullOrWhiteSpace(StringID))
+        {
+            return $"StringID '{StringID}'";
+        }
+        return Path == null ? "the whole data context" : $"Path '{Path.Path}'";
+    }
+
+    private static string DescribeTarget(IProvideValueTarget service)
+    {
+        // Ordinary properties, such as those of Binding, arrive as reflection metadata.
+        string propertyName = service.TargetProperty switch
+        {
+            DependencyProperty property => property.Name,
+            MemberInfo member => member.Name,
+            _ => "(unknown property)"
+        };
+        return $"{service.TargetObject.GetType().Name}.{propertyName}";
+    }
+
+    // Lists the settings that rule out the direct-string shortcut.
+    private string DescribeObstacles()
+    {
+        List<string> obstacles = new();
+
+        if (string.IsNullOrWhiteSpace(StringID))
+        {
+            obstacles.Add("StringID is missing");
+        }
+        if (Mode != BindingMode.OneTime)
+        {
+            obstacles.Add($"Mode is {Mode}");
+        }
+        if (ConverterParameter != null)
+        {
+            obstacles.Add($"ConverterParameter is '{ConverterParameter}'");
+        }
+        if (UpdateOnLangChange)
+        {
+            obstacles.Add("UpdateOnLangChange is True");
+        }
+        return string.Join(", ", obstacles);
+    }
+
+    #endregion Error Reporting
 }
